Every message call replaces whatever is on screen, so two hints fired close together cut each other off: the first line vanishes almost at once, before anyone can read it. The message display should also be able to wait its turn. A caller should be able to ask for a message that appears once the current one has fully faded, with the same options as today: display time, fade delay and colour. Pending messages should show in order, and a caller should be able to drop them. Existing immediate messages must behave exactly as they do now.

Today the class has one way to put text on screen: the four `DisplayMessage` overloads. Each one sets `myText.text`, `displayTime`, `fadeDelay` and the colour, then sets `Timer` back to zero. `UpdateMessage` then advances `Timer` by `Time.deltaTime`. It leaves alpha alone until `displayTime`, fades it linearly until `displayTime + fadeDelay`, and forces it to 0 once `Timer` is past that sum. The header comment states the consequence plainly: a new message cuts off the current one.

That is right when a message really should interrupt. It is wrong when two pieces of story text are meant to be read one after the other. The candle scripts show short hints of one or two seconds. A second message fired during the first one's display time wipes the first instantly, and its remaining time is thrown away. Nothing in the class lets a caller say "after this one". The only workaround for a caller is to track timing itself, which duplicates the timer this class already owns.

What I want is a second entry point, `QueueMessage`, with the same four shapes as `DisplayMessage`, so callers can switch between the two without learning new parameters. The three shorter overloads fill in `DefaultDisplayTime`, `DefaultFadeDelay` and `DefaultColor`, the same defaults the matching `DisplayMessage` overloads use. The four-argument one does the real work. If the display is idle it calls the four-argument `DisplayMessage` directly. Otherwise it stores the message in a `Queue<QueuedMessage>`. That needs `System.Collections.Generic` and a small private struct that holds the text, display time, fade delay and colour.

I considered changing `DisplayMessage` itself to queue, or adding an inspector switch that turns queuing on for every call. Both would change what existing callers get. Today, `MusicGame` saying "the sound seems to come from here" and then "doesn't seem to come from here" should probably replace the older guess immediately, and a global switch would make that caller wait. A separate method keeps the interrupting behaviour untouched and lets each call site choose. `DisplayMessage` does not touch the queue at all. An interrupting message simply takes the current slot, and whatever was pending follows it once it has faded.

"Idle" needs care. The natural test is the same condition that drives the else branch in `UpdateMessage`: `Timer > displayTime + fadeDelay`. But `Start` shows `string.Empty` with a 3.5 second display time and the default 1 second fade. With that test alone, a message queued during the first 4.5 seconds of the scene would sit behind an invisible blank message. So I also treat an empty or null text as idle. The blank placeholder then never delays anything, and neither does a caller who clears the display with an empty string.

There is a second trap. If a queued message is itself an empty string, or if the queue is non-empty while the current text is blank, a later `QueueMessage` could see an idle display and jump ahead of messages already waiting. To keep strict order, `IsIdle` returns false whenever `pendingMessages.Count > 0`. A new request only bypasses the queue when nothing is waiting.

The hand-over happens in `UpdateMessage`, inside the else branch that already sets alpha to 0 once `Timer` is past `displayTime + fadeDelay`. Right after that, if the queue has entries, I dequeue one and call the four-argument `DisplayMessage`. That sets the new text and colour and resets `Timer` to zero, so the next frame runs the normal timing for the new message. Putting it there ties the hand-over to exactly the moment the old message is fully transparent, with the same strict comparison the fade already uses. The outgoing message gets its whole display time and its whole fade, and no frame shows both. The camera placement at the top of `UpdateMessage` is not affected.

An example with the defaults shows the difference. `DisplayMessage("Run")` is called, and at `Timer` = 1 some script wants to show "Go" for 0.25 seconds. Today the call is `DisplayMessage("Go", 0.25f)`: "Run" disappears at 1 second, three seconds early, and "Go" fades out by 1.25 seconds into its own timer. With `QueueMessage("Go", 0.25f)`, `IsIdle` is false because 1 is not greater than 3 + 1. "Go" is stored with display time 0.25, fade delay 1 and `DefaultColor`. "Run" stays fully visible until 3, is at alpha 0.5 at 3.5, and on the first frame where `Timer` exceeds 4 it is set to alpha 0 and "Go" replaces it with `Timer` at zero.

A second example is queuing right after the scene starts. At that point the text is `string.Empty` and the queue is empty, so `QueueMessage("Find the Strong Box", 2f)` shows immediately, exactly as `DisplayMessage` would. The 3.5 second blank placeholder does not delay it.

I also add `ClearQueuedMessages`. A scene change, or a moment where the story jumps ahead, can leave stale hints waiting, and the only way to get rid of them should not be waiting them out. It only empties the queue. The message currently on screen keeps fading on its own timer, and a caller who wants it gone can still call `DisplayMessage` with something else.

Edge cases. `QueueMessage` reads `myText.text` inside `IsIdle`, so like `DisplayMessage` it needs `Start` to have run first. That matches the existing overloads and is not new exposure. A zero fade delay still never reaches the division, because the strict fade range stays empty. The hand-over condition does not depend on the fade delay being positive. Queued colours are applied as given, alpha included, exactly as the four-argument `DisplayMessage` applies `_color` today. Several queued messages drain one per completed cycle, in insertion order, because `Queue` is first-in first-out and each dequeue only happens after a full fade.

Comments need mending too. The header says each `DisplayMessage` overload cuts off the current message. That stays true, but it now also has to mention the waiting variant and that interrupting does not clear the queue. The comment in `Start` about the empty initial message should say that queued messages treat it as idle. I also note in the else branch why a message is dequeued there.

Tests should pin down several things. A `QueueMessage` while a message is showing leaves the visible text unchanged. After advancing past display time plus fade delay, the text switches to the queued one with the queued colour and full alpha. A `QueueMessage` on a fresh instance, with the blank start message, shows immediately. Two queued messages appear in order. `ClearQueuedMessages` keeps a pending message from ever appearing. A `DisplayMessage` in the middle of a queue shows at once, and the pending message still follows it. The existing `DisplayMessage` tests in the player tests should pass unchanged, since none of their code paths touch the queue.

@@ -2,8 +2,12 @@
  * Shows one text message 30 units in front of the player camera. The message stays at its set
  * opacity for a display time, then fades out over a fade delay. Start builds the Text from a
  * prefab. Each DisplayMessage overload replaces the text, resets the color and restarts the timer,
- * so a new message cuts off the current one. Instance is set in Awake, before any Start runs.
+ * so a new message cuts off the current one. Each QueueMessage overload instead waits until the
+ * current message has fully faded out, then shows the queued messages one by one in order. An
+ * interrupting DisplayMessage leaves the queue in place, so pending messages follow it.
+ * Instance is set in Awake, before any Start runs.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -26,6 +30,16 @@
     private float fadeDelay;
 
     private Transform playerCameraTransform;
+
+    private struct QueuedMessage
+    {
+        public string Text;
+        public float DisplayTime;
+        public float FadeDelay;
+        public Color Color;
+    }
+
+    private Queue<QueuedMessage> pendingMessages = new Queue<QueuedMessage>();
 
     public void DisplayMessage(string _message)
     {
@@ -63,6 +77,51 @@
         Timer = 0f;
     }
 
+    public void QueueMessage(string _message)
+    {
+        QueueMessage(_message, DefaultDisplayTime, DefaultFadeDelay, DefaultColor);
+    }
+
+    public void QueueMessage(string _message, float _displayTime)
+    {
+        QueueMessage(_message, _displayTime, DefaultFadeDelay, DefaultColor);
+    }
+
+    public void QueueMessage(string _message, float _displayTime, float _fadeDelay)
+    {
+        QueueMessage(_message, _displayTime, _fadeDelay, DefaultColor);
+    }
+
+    public void QueueMessage(string _message, float _displayTime, float _fadeDelay, Color _color)
+    {
+        if (IsIdle())
+        {
+            DisplayMessage(_message, _displayTime, _fadeDelay, _color);
+            return;
+        }
+
+        pendingMessages.Enqueue(new QueuedMessage
+        {
+            Text = _message,
+            DisplayTime = _displayTime,
+            FadeDelay = _fadeDelay,
+            Color = _color
+        });
+    }
+
+    public void ClearQueuedMessages()
+    {
+        pendingMessages.Clear();
+    }
+
+    // Nothing is waiting, and the current message is either blank or fully faded out.
+    bool IsIdle()
+    {
+        if (pendingMessages.Count > 0)
+            return false;
+        return string.IsNullOrEmpty(myText.text) || Timer > displayTime + fadeDelay;
+    }
+
     void UpdateMessage()
     {
         Vector3 pos = playerCameraTransform.position;
@@ -91,6 +150,13 @@
             Color color = myText.color;
             color.a = 0;
             myText.color = color;
+
+            // The current message is fully faded, so the next queued one takes its place.
+            if (pendingMessages.Count > 0)
+            {
+                QueuedMessage next = pendingMessages.Dequeue();
+                DisplayMessage(next.Text, next.DisplayTime, next.FadeDelay, next.Color);
+            }
         }
     }
 
@@ -117,6 +183,7 @@
         playerCameraTransform = PlayerInstance.CameraTransform;
 
         // Starts with an empty message, so the timing runs normally with nothing visible.
+        // Queued messages treat the empty text as idle and do not wait for it to fade.
         DisplayMessage(string.Empty, 3.5f);
     }
 
